The layer rules in LayerComparer are written as long chains of string literals, and the same group names ("행정구역", "수계도", "수질보호규제지역", "사용자 레이어" and others) are typed again in several methods. Adding or renaming a layer group means finding and editing every chain by hand. A typo in one copy would quietly change which layers can be selected, styled or used for pollution load. The rules should be kept in one readable place, with each group name spelled once. What every method returns for a given name, including when it throws on null, must stay exactly as it is today.

Each predicate in this class is a hand-written `||` chain of `Equals` or `Contains` calls against Korean literals. `CheckSelection` tests `_parentLayer` against seven names, then `_layer` against five, then `_parentLayer` against "수계도". `CheckSelectionValidLayer` tests four layer names. `CheckLayerStylePossible` tests three parents, then "수질보호규제지역" and "수계도", then the layer name "배수처리구역", then the parent "사용자 레이어". `CheckOnlyPollLoad` repeats the first three parents of the style check. `CheckOnlyParentNode` runs nine `Contains` tests. The literal "수질보호규제지역" appears in three of these chains, and "행정구역" and "물환경관리유역" appear in three.

The real problem is that the relationships between these groups exist only by convention. The doc comment on `CheckOnlyPollLoad` says it accepts a subset of what `CheckLayerStylePossible` accepts, but nothing in the code enforces that. Each method has its own copy of the strings. If someone renames "총량관리유역" in one chain and forgets the other, the two rules disagree and nothing flags it. Reading a rule also means scanning a wall of repeated method calls to find which list it really uses.

My plan has two parts. First, every group name that is shared between methods becomes a private constant, written once. Then each rule's list becomes a private static readonly string array built from those constants, plus the few literals that only one rule uses, such as "수생태 측정망", "읍면동" or "시군구 부하량(버블)". Two small private helpers replace the `||` chains. `IsOneOf` runs `Any` with `_name.Equals(n)`, and `ContainsAnyOf` runs `Any` with `_name.Contains(f)`. The file already imports System.Linq, so `Any` needs no new import. The public signatures stay as they are, so the calls in RegionCut, LayerTree and LayerObject compile and behave as before.

The pollution-load parents become one array, `PollLoadParents`. `CheckOnlyPollLoad` checks only that array, and `CheckLayerStylePossible` checks it first and then a second array, `StyleOnlyParents`, holding "수질보호규제지역" and "수계도". This turns the subset claim in the doc comment into something the code guarantees: anything added to the pollution-load group is automatically stylable too.

I choose arrays plus `Any` over a `HashSet<string>` on purpose. The header comment promises that a null name which gets compared throws NullReferenceException. `HashSet.Contains(null)` would just return false, which would change that contract. With `Any(n => _name.Equals(n))`, a null `_name` still fails on the first element, because every array is non-empty. `Any` also stops at the first match and walks the array in order, so it evaluates the same comparisons the `||` chain evaluated, in the same order, and stops at the same point.

Order matters more than it first seems, because of how null behaves. In `CheckSelection` the parent "수계도" is tested after the layer names. If I folded it into the parent array, a call with parent "수계도" and a null layer would return false instead of throwing, as it does today. So I keep that one test after the layer array, written as `_parentLayer.Equals(WaterSystemMap)`. The same care applies to `CheckLayerStylePossible`. There the layer test for "배수처리구역" sits between "수계도" and "사용자 레이어", so the order stays: the two parent arrays, then `_layer.Equals(DrainageTreatmentArea)`, then `_parentLayer.Equals(UserLayer)`. That way, with a null layer, the method throws in exactly the same cases as now.

`CheckOnlyParentNode` keeps substring matching. `ContainsAnyOf` uses `String.Contains(string)`, the same ordinal, case-sensitive call the chain uses today. The marker array lists the nine strings in their current order, reusing the shared constants where a name coincides. The doc comment about longer names matching stays true, and the file header still correctly says that all other methods use exact `Equals`.

Two examples confirm the behaviour is unchanged. `CheckSelection("수계도", "시도")` today fails all seven parent tests and all five layer tests, then matches "수계도" and returns false. Under the new code, `IsOneOf` over `SelectionBlockedParents` and over `SelectionBlockedLayers` both return false, then `_parentLayer.Equals(WaterSystemMap)` is true, so the method still returns false. `CheckLayerStylePossible("기타", "배수처리구역")` today misses the five parent tests, matches the layer name and returns true. Under the new code, both parent arrays miss, `_layer.Equals(DrainageTreatmentArea)` hits, and it still returns true. For `CheckOnlyParentNode("행정구역 경계")`, the first marker is a substring, so the result is true both before and after.

One more detail: the static readonly arrays only reference constants, never each other, so field initialisation order in the static class cannot cause a null array. The arrays stay private so that no caller can mutate them, and I add no new public surface.

A test should pin down each method against the literal lists as they are today. It should cover every name in each list returning the current answer, an unknown name returning the default, and the embedded-substring case for `CheckOnlyParentNode`. It should also pin down the null cases that depend on order: `CheckSelection("수계도", null)` and `CheckLayerStylePossible("사용자 레이어", null)` must still throw NullReferenceException, while `CheckSelection("수질 측정망", null)` must still return false without touching the layer.

@@ -11,18 +11,46 @@
 {
     public static class LayerComparer
     {
+        private const string AdministrativeArea = "행정구역";
+        private const string WaterEnvManagementBasin = "물환경관리유역";
+        private const string TotalLoadManagementBasin = "총량관리유역";
+        private const string WaterProtectionZone = "수질보호규제지역";
+        private const string WaterSystemMap = "수계도";
+        private const string UserLayer = "사용자 레이어";
+        private const string DrainageTreatmentArea = "배수처리구역";
+        private const string WaterQualityNetwork = "수질 측정망";
+        private const string EnvironmentalFacility = "환경기초시설";
+        private const string HydroMeteorology = "수리/수문/기상";
+
+        // Parents usable for pollution load; CheckLayerStylePossible also accepts all of these.
+        private static readonly string[] PollLoadParents = { AdministrativeArea, WaterEnvManagementBasin, TotalLoadManagementBasin };
+
+        private static readonly string[] StyleOnlyParents = { WaterProtectionZone, WaterSystemMap };
+
+        private static readonly string[] SelectionBlockedParents =
+        {
+            WaterQualityNetwork, EnvironmentalFacility, DrainageTreatmentArea, WaterProtectionZone,
+            "수생태 측정망", HydroMeteorology, UserLayer
+        };
+
+        private static readonly string[] SelectionBlockedLayers = { "읍면동", "소권역", "금강청 관리구역", "새만금청 관리구역", "소유역" };
+
+        private static readonly string[] SelectionValidLayers = { "시도", "시군구", "중권역", "단위유역" };
+
+        private static readonly string[] ParentNodeMarkers =
+        {
+            AdministrativeArea, WaterEnvManagementBasin, WaterSystemMap, HydroMeteorology, EnvironmentalFacility,
+            WaterQualityNetwork, "시군구 부하량(버블)", "시군구 부하량(파이)", WaterProtectionZone
+        };
+
         /// <summary>
         /// Returns false when the parent is one of eight fixed names or the layer itself is one of
         /// five specific names, and true for everything else, including unknown names.
         /// </summary>
         public static bool CheckSelection(String _parentLayer, String _layer)
         {
-            if (_parentLayer.Equals("수질 측정망") || _parentLayer.Equals("환경기초시설") || _parentLayer.Equals("배수처리구역")
-                || _parentLayer.Equals("수질보호규제지역")
-                || _parentLayer.Equals("수생태 측정망") || _parentLayer.Equals("수리/수문/기상")
-                || _parentLayer.Equals("사용자 레이어") || _layer.Equals("읍면동")
-                || _layer.Equals("소권역") || _layer.Equals("금강청 관리구역") || _layer.Equals("새만금청 관리구역") || _layer.Equals("소유역")
-                || _parentLayer.Equals("수계도"))
+            if (IsOneOf(_parentLayer, SelectionBlockedParents) || IsOneOf(_layer, SelectionBlockedLayers)
+                || _parentLayer.Equals(WaterSystemMap))
             {
                 return false;
                 
@@ -36,7 +64,7 @@
         /// </summary>
         public static bool CheckSelectionValidLayer(String _layer)
         {
-            if (_layer.Equals("시도") || _layer.Equals("시군구") || _layer.Equals("중권역") || _layer.Equals("단위유역"))
+            if (IsOneOf(_layer, SelectionValidLayers))
                 return true;
             else
                 return false;
@@ -47,12 +75,10 @@
         /// </summary>
         public static bool CheckLayerStylePossible(String _parentLayer, String _layer)
         {
-            if (_parentLayer.Equals("행정구역") || _parentLayer.Equals("물환경관리유역") 
-                || _parentLayer.Equals("총량관리유역") 
-                || _parentLayer.Equals("수질보호규제지역")
-                || _parentLayer.Equals("수계도")
-                || _layer.Equals("배수처리구역")
-                || _parentLayer.Equals("사용자 레이어"))
+            if (IsOneOf(_parentLayer, PollLoadParents)
+                || IsOneOf(_parentLayer, StyleOnlyParents)
+                || _layer.Equals(DrainageTreatmentArea)
+                || _parentLayer.Equals(UserLayer))
                 return true;
             else
                 return false;
@@ -63,9 +89,7 @@
         /// </summary>
         public static bool CheckOnlyPollLoad(String _parentLayer)
         {
-            if (_parentLayer.Equals("행정구역")
-                || _parentLayer.Equals("물환경관리유역")
-                || _parentLayer.Equals("총량관리유역"))
+            if (IsOneOf(_parentLayer, PollLoadParents))
                 return true;
             else
                 return false;
@@ -77,18 +101,22 @@
         /// </summary>
         public static bool CheckOnlyParentNode(String _layer)
         {
-            if (_layer.Contains("행정구역") || 
-                _layer.Contains("물환경관리유역") ||
-                _layer.Contains("수계도") ||
-                _layer.Contains("수리/수문/기상") ||
-                _layer.Contains("환경기초시설") ||
-                _layer.Contains("수질 측정망")||
-                _layer.Contains("시군구 부하량(버블)") ||
-                _layer.Contains("시군구 부하량(파이)") ||
-                _layer.Contains("수질보호규제지역"))
+            if (ContainsAnyOf(_layer, ParentNodeMarkers))
                 return true;
             else
                 return false;
         }
+
+        // Exact, case-sensitive match in list order; a null name throws like the former Equals chains.
+        private static bool IsOneOf(String _name, String[] _names)
+        {
+            return _names.Any(n => _name.Equals(n));
+        }
+
+        // Substring match in list order; a null name throws like the former Contains chain.
+        private static bool ContainsAnyOf(String _name, String[] _fragments)
+        {
+            return _fragments.Any(f => _name.Contains(f));
+        }
     }
 }
